Pressing Escape in the inventory leaves the whole screen even while an item's detail panel is open, so a player who only wants to dismiss the panel loses their place. Escape should close the open panel first, and leave the inventory only when none is open.

Update sends every Escape press straight to clickExitButton and never looks at slotShowing, the field that holds the slot whose panel is open. The class already knows how to dismiss a panel: when a page transition begins, change calls hideSlot on that slot and sets the field to null. The only thing missing is for the key to consult the same state before it leaves.

I move that closing step into a private method that also tells whether there was a panel to close. Update then exits only when the answer is false, and change calls the same method and ignores the answer. Writing the two statements again inside Update would work, but hiding the slot and clearing the reference must always go together, and one place for the pair is safer. I don't want the check inside clickExitButton: SceneController calls that method on the current inventory, and a call to leave should still leave whatever panel is open.

Take a slot with its panel open and one Escape press. Today the condition is true at once and clickExitButton runs. With the new condition the panel is hidden, slotShowing becomes null, the method returns true and the inventory stays; a second press finds null, gets false and exits. With no panel open, the first press exits as it does now. Because GetKeyDown is true only in the frame where the key goes down, holding Escape does not run through both steps. Page transitions behave as before, since a null slotShowing still means nothing is hidden there.

The result depends on slotShowing being null whenever no panel is open. If a slot can close its own panel without clearing the reference, one press would seem to do nothing, so that still has to be checked in the slot class. A test should pin down one press with a panel open, a second press after it, and a press with none open. The opening comment says Escape always leaves the screen, so it needs the new condition too.

@@ -6,8 +6,8 @@
  * slots left over and gives the filled list back to the drag handler. Each slot keeps a reference
  * to this handler, which it uses for name and description terms, related actions and the list of
  * all slots, and so that only one slot's detail panel is open at a time. The drag handler reports
- * page transitions through change, and the exit button or Escape restores the scene buttons and
- * status icons and destroys the screen.
+ * page transitions through change, and the exit button, or Escape while no detail panel is open,
+ * restores the scene buttons and status icons and destroys the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,23 @@
 	}
 
 	void Update(){
-		// Escape leaves the inventory the same way as the exit button.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape first closes an open detail panel; with none open it leaves the inventory the
+		// same way as the exit button.
+		if (Input.GetKeyDown (KeyCode.Escape) && !closeSlotShowing ()) {
 			clickExitButton ();
 		}
+	}
+
+	/// <summary>
+	/// Closes the open detail panel, if any, and returns whether there was one to close.
+	/// </summary>
+	private bool closeSlotShowing(){
+		if (slotShowing == null) {
+			return false;
+		}
+		slotShowing.hideSlot();
+		slotShowing = null;
+		return true;
 	}
 
 	//++++++++++++++++++++++++++++++ private methods ++++++++++++++++++++++++++++++
@@ -274,10 +287,7 @@
 		if (sleeping) {
 			showPageInfo (pageNumber, true);
 		}else{
-			if(slotShowing != null){
-				slotShowing.hideSlot();
-				slotShowing = null;
-			}
+			closeSlotShowing ();
 
 			showPageInfo(oldPageNumber, false);
 			showPageInfo(pageNumber, false);
